A quest row that is reused for another quest keeps the shape of the quest it showed before. Initialize empties the texts, passives, handler and Task, but the row's height, click area and label positions stay stretched until Relocation runs. A blank or freshly filled row can therefore stand too tall, with its level, title and status out of place. Initialize should also return the row to its default, unstretched layout, the same one Relocation gives when the status label is exactly one font size high. What Relocation produces for any status text must not change.

Initialize exists so that a row can be handed to another quest. It blanks the content, drops the handler and Task, and switches off RecommendEffect, but it never touches geometry. Everything about the row's size and the position of its parts is written by Relocation alone. A recycled row is therefore clean in content and stale in shape, and it stays that way until somebody calls Relocation on it.

An example shows it. Take DefaultSize.y 60, a status label 48 high and a font size of 24. Relocation computes an extra of 24, so the height is 84. Level and Title go to y 24, Status goes to y 8, and MainLine sits 42 below the focus position. If Initialize runs on that row now, the texts become empty but the 84, the 24 and the 8 all remain. Under the new lines the same call leaves a height of 60, Level and Title at 12, Status at -4 and MainLine 30 below the focus position.

The simplest idea would be for Initialize to call Relocation itself once the texts are blank. I don't want that, because Relocation measures the status label, and what height a label reports right after its text is emptied is up to the label. It could report something smaller than the font size, or possibly the old height if it recalculates late. Either would give a reset that depends on the previous quest, which is the very thing I am trying to remove. The reset should depend only on the default size.

So I separate measuring from placing. Relocation keeps the measurement, label height minus font size, and passes the result to a private ApplyRowLayout, which does all the placing and returns the height. Initialize passes zero to the same method. Writing a second set of default positions into Initialize would also work, but the two sets could drift apart the first time someone adjusts a label. With one method, the default layout is by construction what Relocation gives for a label exactly as tall as its font size.

The offsets 12, 12 and -4 are buried in the arithmetic at the end of Relocation, with the same read, change and write back sequence repeated for Level, Title and Status. Since these numbers now describe the resting layout as well as the stretched one, I give them names: HeadingY for Level and Title, which share a value, and StatusY for Status. A small SetLocalY helper replaces the three copies. It changes only y, so the x and z of each label are kept, as they are today.

Relocation's results have to stay identical. The height is still the default height plus the extra, the half offset is still an integer division of the extra, and the main line still drops by half the height. With an extra of 25 and the same default, the height is 85, the half offset is 12 and the main line drops 42, both before and after. A label shorter than its font size still gives a negative extra and a row below the default height. That may or may not be desirable, but it is a separate question and I leave it alone.

Callers of Initialize will notice one thing: it now writes sizes and positions. For code that fills the row and then calls Relocation, the final layout is the same, because Relocation overwrites every value that the reset wrote. Code that skips Relocation gets a default row instead of a leftover one. Initialize also picks up Relocation's dependence on a BoxCollider on the same object, and I say so in its comment. Rows that already go through Relocation must have one, so this probably affects nobody.

One point needs checking in the base list item: DefaultSize has to hold its value by the time Initialize first runs. If it were filled in later, a new row would be laid out with a default height of zero until Relocation corrected it. Relocation already relies on the same value, and a default size is probably set when the item is created, but I would confirm the order. I put the layout reset last in Initialize, so the content is cleared first whatever happens.

A test should stretch a row with the 48 and 24 label, call Initialize, and check for 60, 12, -4 and the main line 30 below the focus position. It should then call Relocation with the same label and expect 84, 24, 8 and 42 again, which shows that offsets do not accumulate. An odd extra such as 25 is worth pinning for the rounding. Calling Initialize twice in a row should give the same layout both times.

@@ -1,7 +1,7 @@
 /*
  * A quest card row whose height grows with its status text. Initialize clears the texts, passives,
- * button handler and Task for reuse. Relocation then resizes the row to fit the status label and
- * repositions its parts.
+ * button handler and Task for reuse and puts the row back to its default layout. Relocation then
+ * resizes the row to fit the status label and repositions its parts.
  */
 namespace NGameObject.NControl.NMainInterface.NQuestPanel
 {
@@ -21,8 +21,15 @@
         public CUIButton Button;
         public GameObject RecommendEffect;
         public UIWidget FakeWidget;
+        // Local y of the labels in a row of default height.
+        private const int HeadingY = 12;
+        private const int StatusY = -4;
         private List<Passive> passiveList = new List<Passive>();
 
+        /// <summary>
+        /// Clears the row for reuse and returns it to its default height, so that nothing of the
+        /// previous quest's stretched layout remains. This object needs a BoxCollider.
+        /// </summary>
         public void Initialize()
         {
             this.Focus.Disable();
@@ -33,6 +40,7 @@
             this.Button.Handler = null;
             this.Task = null;
             this.RecommendEffect.SetActive(false);
+            this.ApplyRowLayout(0);
         }
 
         /// <summary>
@@ -44,9 +52,17 @@
         /// </summary>
         public void Relocation(out int height)
         {
-            int defaultHeight = (int)DefaultSize.y;
-            int num2 = this.Status.Label.height - this.Status.Label.fontSize;
-            height = defaultHeight + num2;
+            int extraHeight = this.Status.Label.height - this.Status.Label.fontSize;
+            height = this.ApplyRowLayout(extraHeight);
+        }
+
+        /// <summary>
+        /// Sizes the row to DefaultSize.y plus extraHeight, places its parts to match and returns
+        /// the resulting height. An extraHeight of 0 gives the default layout.
+        /// </summary>
+        private int ApplyRowLayout(int extraHeight)
+        {
+            int height = (int)DefaultSize.y + extraHeight;
             this.FakeWidget.height = height;
             this.Focus.Sprite.height = height;
             BoxCollider component = base.gameObject.GetComponent<BoxCollider>();
@@ -56,19 +72,18 @@
             Vector3 vector4 = this.Focus.gameObject.transform.localPosition;
             vector4.y -= height / 2;
             this.MainLine.transform.localPosition = vector4;
-            int num3 = num2 / 2;
-            int num4 = 12 + num3;
-            Vector3 vector = this.Level.transform.localPosition;
-            vector.y = num4;
-            this.Level.transform.localPosition = vector;
-            int num5 = 12 + num3;
-            Vector3 vector2 = this.Title.transform.localPosition;
-            vector2.y = num5;
-            this.Title.transform.localPosition = vector2;
-            int num6 = -4 + num3;
-            Vector3 vector3 = this.Status.transform.localPosition;
-            vector3.y = num6;
-            this.Status.transform.localPosition = vector3;
+            int halfExtra = extraHeight / 2;
+            SetLocalY(this.Level.transform, HeadingY + halfExtra);
+            SetLocalY(this.Title.transform, HeadingY + halfExtra);
+            SetLocalY(this.Status.transform, StatusY + halfExtra);
+            return height;
+        }
+
+        private static void SetLocalY(Transform target, int y)
+        {
+            Vector3 position = target.localPosition;
+            position.y = y;
+            target.localPosition = position;
         }
 
         public List<Passive> PassiveList
